The police-station part of Stage1 handles its three suspects as three separate copies of the same thing. Each suspect has its own talked-to flag, its own reset line, its own show and hide lines, and its own accusation coroutine. Each coroutine repeats the same gate, the same coin check and the same ending logic, and the copies have already drifted slightly in form. Changing how accusations work, or adding a suspect, means editing every copy and hoping they stay in step.

I want each suspect described once: its object, its accusation lines, and whether it is the real culprit. One accusation procedure should serve all of them. What players see and the results of every existing drop must stay exactly as they are.

Today the police-station scene spreads each suspect across several unrelated places. The three private flags ikaflg, hanninflg and panthuflg sit among the other stage flags. OnEnable clears them at the top and, near the bottom, deactivates hannnin, ika and panthu one line each. ShimiCheck activates the same three objects one line each. Each interrogation coroutine ends by setting its own flag. Then Dropika, Droppanthu and Drophannin each start with the same gate on their flag, read boughtDokukesi into consume, call stageScreenMgr.UseItem for the coin with that value, bail out if it returns false, and play their lines under the same !boughtDokukesi branch. The only real differences are the lines themselves and the way each one ends. The two innocent suspects end in GoToEnd with SLIME_TUYOI and the culprit ends in StageClear.

The copies are already not quite identical. Dropika stores the coin result in a bool, the other two use var. The two wrong-suspect versions finish with an explicit yield break and the culprit's does not. None of that changes behaviour yet, but it shows how these copies wander. Any change to the gate or the coin check, such as actually consuming the coin once boughtDokukesi matters, would have to be made three times. A fourth suspect would need a new flag, a new reset, a new reveal line, a new hide line and a fourth copy of the coroutine.

I am turning the suspect into a small record: its GameObject, whether it has been talked to in this run, the lines of its accusation, and whether it is the culprit. Each accusation line needs three things, the text, the face sprite and the FaceType side, so I give those a small struct too. I call it ScriptLine rather than something shorter, so it cannot quietly collide with a type of the same name elsewhere. The three suspects get named fields, hanninSuspect, ikaSuspect and panthuSuspect, because the public handlers need to pick out one specific suspect. They are also collected into allSuspects for the places that treat them all alike.

The faces are inspector fields, so the table cannot be built in field initialisers. I build it in BuildSuspects, called from OnEnable the first time allSuspects is null, which mirrors how originalMaouSlimeScale is captured once there. Every enable then walks the table and sets talked back to false. That keeps the current rule that re-entering the stage forgets which suspects have been interrogated. The later block of explicit states now deactivates each suspect's object in a loop. ShimiCheck, still guarded by shimimiseta, activates them in a loop. The table order is hannnin, ika, panthu, which matches the order of the lines it replaces, though nothing depends on that order.

The accusation becomes one coroutine, Accuse, that takes a suspect. The order of checks is the same as in every copy today. First the talked gate, so an unvisited suspect returns before UseItem is even called. Then the coin check with consume taken from boughtDokukesi, returning on false. Then, under !boughtDokukesi, each accusation line goes through Msg with its face and side. After the lines, the culprit calls stageScreenMgr.StageClear() without yielding, exactly as Drophannin does. Everyone else does yield return stageScreenMgr.GoToEnd(Ends.EndType.SLIME_TUYOI), exactly as Dropika and Droppanthu do.

I play the lines with a foreach of yield return Msg inside Accuse itself. The alternative is handing off to a separate line-playing coroutine. That would rely on however Novel drives nested enumerators, and the existing code only ever yields Msg, GetItem, Anim, Seq, GoToEnd and WaitForSeconds directly. Inlining the loop keeps Accuse as plain as the coroutines it replaces.

I am deliberately not moving the interrogation dialogues into the table. They are long, they are the part that genuinely differs between suspects, and they already read well as coroutines. Their only shared piece is the final flag assignment, which now becomes ikaSuspect.talked, hanninSuspect.talked and panthuSuspect.talked. I update the comments above those assignments, because they name Dropika, Drophannin and Droppanthu, which no longer exist.

The public names stay exactly as they are: OnClickika, OnClickhannin, OnClickpanthu, OnDropika, OnDroppanthu and OnDrophannin. These are the entry points the scene and the scripted tests call by name. The three drop handlers now just pass the matching suspect to Accuse. The strings copy over character for character with the same sprite and side per line, including the narration lines that use Kaonashi on the right and the culprit's nine lines that use tanteiKao and hannninKao.

Take the stage-test sequence as a worked example. It drops the coin on the stain, taps hannin, then drops the coin on hannin. Under the present code, Clickhannin plays five lines and sets hanninflg. Drophannin sees the flag true, calls UseItem with the coin name and false, gets true, plays nine lines and calls StageClear. Under the new code, Clickhannin plays the same five lines and sets hanninSuspect.talked. Accuse sees talked true, makes the identical UseItem call, plays the same nine lines from the table, finds culprit true and calls StageClear.

A second example is dropping the coin on the underwear suspect without tapping it first. Today Droppanthu sees panthuflg false and returns immediately, with no UseItem call. The new Accuse sees panthuSuspect.talked false and returns at the same point. After tapping, both versions play six lines and end in SLIME_TUYOI.

There are a few edge cases. A drop that reaches Accuse with boughtDokukesi true passes the coin check and then does nothing, same as the old copies. That flag is not set in the code I am touching, so this path stays as it was. A retry goes through OnEnable. There the table already exists, so it is not rebuilt, but every talked flag is cleared and every suspect object is hidden again after the root loop has reactivated it. That is the same end state as before. If the stage were ever enabled with a missing inspector reference, BuildSuspects would store a null obj. The loops would then fail where the single SetActive lines would have failed, so nothing gets worse.

The class header comment says that three suspect flags gate accusations, which stops being literally true. I reword it to say that each suspect's entry in the table gates its accusation until that suspect has been talked to. The rest of that comment, and the comment explaining that the explicit states come after the reactivation loop, remain accurate.

Tests should pin down several things. Accusing any suspect before its interrogation leaves the coin in the inventory. Each innocent suspect still reaches the SLIME_TUYOI ending after its interrogation. The culprit still clears the stage. After a retry, a previously interrogated suspect has to be talked to again before an accusation does anything.

@@ -4,8 +4,8 @@
  * stageScreenMgr.UseItem about one item, branch on the bool it returns, and end in GoToEnd with an
  * ending type or in StageClear. State lives in flags that OnEnable resets: dangoflg counts
  * dumplings handed to the grandmother, shimimiseta reveals the suspects and unlocks the OnView
- * intro, the three suspect flags gate accusations until that suspect has been talked to, and
- * consumedCoin and showedSword drive the merchant.
+ * intro, each suspect's entry in the suspect table gates its accusation until that suspect has
+ * been talked to, and consumedCoin and showedSword drive the merchant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,9 +56,14 @@
 	bool dragSetumei;
 	bool boughtDokukesi;
 	bool shimimiseta;
-	bool ikaflg;
-	bool hanninflg;
-	bool panthuflg;
+	/// <summary>
+	/// The suspects of the police-station scene, built on the first enable, in the order hannnin,
+	/// ika, panthu; the named fields let each handler pick its own suspect.
+	/// </summary>
+	Suspect[] allSuspects;
+	Suspect hanninSuspect;
+	Suspect ikaSuspect;
+	Suspect panthuSuspect;
 	int flgview;
 	/// <summary>
 	/// Incremented once per dumpling successfully dropped on the grandmother; the stage clears when
@@ -73,9 +78,13 @@
 	void OnEnable() {//開始（常に）
 		flgview = 0;
 		shimimiseta = false;
-		ikaflg = false;
-		hanninflg = false;
-		panthuflg = false;
+		if (allSuspects == null) {
+			BuildSuspects();
+		}
+		// Every suspect has to be talked to again before it can be accused.
+		foreach (var suspect in allSuspects) {
+			suspect.talked = false;
+		}
 		consumedCoin = 0;
 		// The first pass records the scale; every later pass writes it back.
 		if (!originalMaouSlimeScale.HasValue) {
@@ -111,9 +120,9 @@
 		houtyou.SetActive(true);
 		momo.SetActive(true);
 		kibidango2.SetActive(true);
-		hannnin.SetActive(false);
-		ika.SetActive(false);
-		panthu.SetActive(false);
+		foreach (var suspect in allSuspects) {
+			suspect.obj.SetActive(false);
+		}
 		// The sword starts inactive and fully transparent so that the fade-in in DropAtMarchant
 		// starts from invisible.
 		sword.gameObject.SetActive(false);
@@ -287,9 +296,9 @@
 	/// </summary>
 	private void ShimiCheck() {
 		if (shimimiseta) {
-			hannnin.SetActive(true);
-			ika.SetActive(true);
-			panthu.SetActive(true);
+			foreach (var suspect in allSuspects) {
+				suspect.obj.SetActive(true);
+			}
 		}
 	}
 	public void OnDropShimi() {
@@ -414,9 +423,9 @@
         yield return Msg("なにイカ？",  ikaKao, NewNovelScreenMgr.FaceType.Left);
         yield return Msg("この顔・・・イカスミが出てきそうだ。現場の黒いシミはこいつがのこしたものでは？", tanteiKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("違うイカ！イカスミなんか出ないイカ！", ikaKao, NewNovelScreenMgr.FaceType.Left);
-        // Set only after the last line, so Dropika does nothing until this whole dialogue has been
-        // seen in the current run.
-        ikaflg = true;
+        // Set only after the last line, so the accusation of this suspect does nothing until this
+        // whole dialogue has been seen in the current run.
+        ikaSuspect.talked = true;
     }
     public void OnClickika() {
         Novel(Clickika());
@@ -428,8 +437,8 @@
         yield return Msg("生まれつきそういう体質なんだよ！たっく、こんなところにいられるか！俺は自分の家に帰る！！", hannninKao, NewNovelScreenMgr.FaceType.Left);
         yield return Msg("今逃げればお前を犯人とみなす", tanteiKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("ちくしょう！！なんでおれがこんな目に！全身黒いだけなのに！！", hannninKao, NewNovelScreenMgr.FaceType.Left);
-        // Unlocks Drophannin once this dialogue has played in full.
-        hanninflg = true;
+        // Unlocks the accusation of this suspect once this dialogue has played in full.
+        hanninSuspect.talked = true;
     }
     public void OnClickhannin() {
         Novel(Clickhannin());
@@ -448,15 +457,93 @@
         yield return Msg("どんなバカでもさすがに盗んだパンツをかぶってくる犯人はいない。", tanteiKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("これはおそらく真犯人がこいつに罪をかぶせるためにきづかないうちにかぶらされたんだよ", tanteiKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("なるほど！さすがンナコ探偵！", zyosyuKao, NewNovelScreenMgr.FaceType.Left);
-        // Unlocks Droppanthu once this dialogue has played in full.
-        panthuflg = true;
+        // Unlocks the accusation of this suspect once this dialogue has played in full.
+        panthuSuspect.talked = true;
     }
     public void OnClickpanthu() {
         Novel(Clickpanthu());
     }
     //-------------------こうばん会話持ち込み-------------------
-    private System.Collections.IEnumerator Dropika() {
-        if (ikaflg == false) {
+    /// <summary>
+    /// One scripted line: the text, the face shown with it and the side the face appears on.
+    /// </summary>
+    struct ScriptLine {
+        public readonly string text;
+        public readonly Sprite face;
+        public readonly NewNovelScreenMgr.FaceType faceType;
+        public ScriptLine(string text, Sprite face, NewNovelScreenMgr.FaceType faceType) {
+            this.text = text;
+            this.face = face;
+            this.faceType = faceType;
+        }
+    }
+    /// <summary>
+    /// One suspect of the police-station scene: the object shown by ShimiCheck, whether its
+    /// interrogation has been seen in the current run, the lines of its accusation and whether
+    /// accusing it clears the stage instead of ending in the wrong-suspect ending.
+    /// </summary>
+    class Suspect {
+        public GameObject obj;
+        public bool talked;
+        public ScriptLine[] accusation;
+        public bool culprit;
+    }
+    /// <summary>
+    /// Fills the suspect table once; the faces come from the inspector, so this runs from OnEnable
+    /// rather than from field initialisers.
+    /// </summary>
+    void BuildSuspects() {
+        var left = NewNovelScreenMgr.FaceType.Left;
+        var right = NewNovelScreenMgr.FaceType.Right;
+        hanninSuspect = new Suspect {
+            obj = hannnin,
+            culprit = true,
+            accusation = new[] {
+                new ScriptLine("お前が犯人だ！", tanteiKao, left),
+                new ScriptLine("なんだって！？なんの証拠があって･･･", hannninKao, right),
+                new ScriptLine("それは現場にのこっていた、この黒いシミが表している！", tanteiKao, left),
+                new ScriptLine("そ、それがなんだっていうんだ", hannninKao, right),
+                new ScriptLine("お前の全身真っ黒な体･･･体に黒い塗料を塗っているな、だから一部はがれてきているんだ。", tanteiKao, left),
+                new ScriptLine("お前は夜に紛れてパンツを盗むために、全身に黒い塗料を塗ってカムフラージュしたに違いない！", tanteiKao, left),
+                new ScriptLine("な、なぜそれが･･･", hannninKao, right),
+                new ScriptLine("わからないとでも思ったか！", tanteiKao, left),
+                new ScriptLine("くっ･･･あの漫画で犯人はいつも黒かったから･･･絶対ばれないと思ったのに･･･", hannninKao, right),
+            },
+        };
+        ikaSuspect = new Suspect {
+            obj = ika,
+            culprit = false,
+            accusation = new[] {
+                new ScriptLine("お前が犯人だ！", tanteiKao, left),
+                new ScriptLine("えぇ！？", ikaKao, right),
+                new ScriptLine("現場に残っていたのはお前のイカスミに違いない！", tanteiKao, left),
+                new ScriptLine("そんな、馬鹿な！違いますイカ！", ikaKao, right),
+                new ScriptLine("うるさいぞ！ンナコ探偵が犯人っていったらお前が犯人なんだよ！", zyosyuKao, left),
+                new ScriptLine("ンナコ探偵がいうなら間違いない", tanteiKao, right),
+                new ScriptLine("こうしてイカは無実の罪で警察へ連行されていきました。", Kaonashi, right),
+            },
+        };
+        panthuSuspect = new Suspect {
+            obj = panthu,
+            culprit = false,
+            accusation = new[] {
+                new ScriptLine("犯人はお前だ！", tanteiKao, left),
+                new ScriptLine("えぇ！？そんな・・・", panthuKao, right),
+                new ScriptLine("お前はバカだから、パンツをかぶったまま容疑者として連れてこられてしまったんだ！間違いない！", tanteiKao, left),
+                new ScriptLine("違います！", panthuKao, right),
+                new ScriptLine("うるさいぞ！ンナコ探偵が犯人っていったらお前が犯人なんだよ！", zyosyuKao, left),
+                new ScriptLine("こうしてパンツをかぶっていた男は無実の罪で警察へ連れて行かれました。", Kaonashi, right),
+            },
+        };
+        allSuspects = new[] { hanninSuspect, ikaSuspect, panthuSuspect };
+    }
+    /// <summary>
+    /// Shared by every suspect: nothing happens until that suspect has been talked to, or when the
+    /// coin check fails; otherwise the accusation plays and ends in StageClear for the culprit and
+    /// in the wrong-suspect ending for everyone else.
+    /// </summary>
+    private System.Collections.IEnumerator Accuse(Suspect suspect) {
+        if (suspect.talked == false) {
             yield break;
         }
         bool consume = boughtDokukesi;
@@ -465,73 +552,24 @@
             yield break;
         }
         if (!boughtDokukesi) {//一回目
-            yield return Msg("お前が犯人だ！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("えぇ！？", ikaKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("現場に残っていたのはお前のイカスミに違いない！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("そんな、馬鹿な！違いますイカ！", ikaKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("うるさいぞ！ンナコ探偵が犯人っていったらお前が犯人なんだよ！", zyosyuKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("ンナコ探偵がいうなら間違いない", tanteiKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("こうしてイカは無実の罪で警察へ連行されていきました。", Kaonashi, NewNovelScreenMgr.FaceType.Right);
-            yield return stageScreenMgr.GoToEnd(Ends.EndType.SLIME_TUYOI);
-            yield break;
+            foreach (var line in suspect.accusation) {
+                yield return Msg(line.text, line.face, line.faceType);
+            }
+            if (suspect.culprit) {
+                stageScreenMgr.StageClear();
+            } else {
+                yield return stageScreenMgr.GoToEnd(Ends.EndType.SLIME_TUYOI);
+            }
         }
     }
     public void OnDropika() {
-        Novel(Dropika());
-    }
-    /// <summary>
-    /// Same gate and coin check as Dropika, ending in the wrong-suspect ending for this suspect.
-    /// </summary>
-    private System.Collections.IEnumerator Droppanthu() {
-        if (panthuflg == false) {
-            yield break;
-        }
-        bool consume = boughtDokukesi;
-        var coin = stageScreenMgr.UseItem(coinDef.itemName, consume);
-        if (coin == false) {
-            yield break;
-        }
-        if (!boughtDokukesi) {//一回目
-            yield return Msg("犯人はお前だ！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("えぇ！？そんな・・・", panthuKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("お前はバカだから、パンツをかぶったまま容疑者として連れてこられてしまったんだ！間違いない！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("違います！", panthuKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("うるさいぞ！ンナコ探偵が犯人っていったらお前が犯人なんだよ！", zyosyuKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("こうしてパンツをかぶっていた男は無実の罪で警察へ連れて行かれました。", Kaonashi, NewNovelScreenMgr.FaceType.Right);
-            yield return stageScreenMgr.GoToEnd(Ends.EndType.SLIME_TUYOI);
-            yield break;
-        }
+        Novel(Accuse(ikaSuspect));
     }
     public void OnDroppanthu() {
-        Novel(Droppanthu());
-    }
-    /// <summary>
-    /// Same gate and coin check, but this is the suspect whose accusation ends in StageClear.
-    /// </summary>
-    private System.Collections.IEnumerator Drophannin() {
-        if (hanninflg == false) {
-            yield break;
-        }
-        bool consume = boughtDokukesi;
-        var coin = stageScreenMgr.UseItem(coinDef.itemName, consume);
-        if (coin == false) {
-            yield break;
-        }
-        if (!boughtDokukesi) {//一回目
-            yield return Msg("お前が犯人だ！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("なんだって！？なんの証拠があって･･･", hannninKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("それは現場にのこっていた、この黒いシミが表している！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("そ、それがなんだっていうんだ", hannninKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("お前の全身真っ黒な体･･･体に黒い塗料を塗っているな、だから一部はがれてきているんだ。", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("お前は夜に紛れてパンツを盗むために、全身に黒い塗料を塗ってカムフラージュしたに違いない！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("な、なぜそれが･･･", hannninKao, NewNovelScreenMgr.FaceType.Right);
-            yield return Msg("わからないとでも思ったか！", tanteiKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("くっ･･･あの漫画で犯人はいつも黒かったから･･･絶対ばれないと思ったのに･･･", hannninKao, NewNovelScreenMgr.FaceType.Right);
-            stageScreenMgr.StageClear();
-        }
+        Novel(Accuse(panthuSuspect));
     }
     public void OnDrophannin() {
-        Novel(Drophannin());
+        Novel(Accuse(hanninSuspect));
     }
     //-------------------こうばんここまで-------------------
 
